The voice situation table can only be read one row at a time, by the hash of a row's id. Code that knows only that a certain situation has occurred cannot ask which rows belong to it, so it has to scan every key and work out priority and play ratio itself. The table should answer that directly: give the row keys for a situation type, highest priority first with ties in table order, and choose the row to play by honouring each row's play ratio. A situation with no rows should give an empty result. Existing lookups must behave as before.

Each row carries a situationType, a priority, a playRatio and its voiceIds, and the first three exist to answer one question: something has just happened, so which line should be spoken? The table does not answer it. Every getter takes a uint key, the CRC32 hash of a row id, and returns one field of that one row. The situation type is something I can read once I already have a row, never something I can start from.

A caller that holds only a situation type therefore has to take Keys, hash every string with the same uint.MaxValue seed, read the type of each row, drop the ones that do not match, and then compare priorities and apply ratios. That is a good deal of knowledge about this table to keep outside it, and two callers that do it separately can easily disagree about ties or about what a ratio of zero means.

The cause sits in OnEnable. It visits each row once and records only hash to row index in keySlot_. The type of the row is at hand in the same pass and is not recorded. So I add a second index there, situationKeys_, from situation type to a list of row keys. I store the hashes and not row indices because a hash is what every public getter accepts, so a result can go straight into getVoiceIds or getId without any translation.

Scanning data_ on each request would also work and would need no new field. I prefer the index because the rows have to be ordered as well as filtered, and the order never changes once the table is loaded. Sorting each list once at the end of OnEnable leaves a request with nothing but a dictionary lookup and a short walk.

For the order I take a larger priority value to mean more important. That is the usual reading and probably the one the data follows, but nothing in the field declarations states it, so I write it down next to the field and it should be checked against the real rows. If it turns out to be the other way round, only the first comparison in compareByPriority has to be swapped.

Ties need care, because List.Sort gives no promise about equal elements. Two rows of the same type and priority could otherwise come out in either order. The comparison falls back to the row index from keySlot_, so the row that stands first in the table is tried first. I use CompareTo and not subtraction, so that extreme priority values cannot overflow and flip the result.

The choice itself walks the ordered keys and lets each row have its chance. The tempting shortcut is a single random number for the whole walk, but it misbehaves: with two rows that both have a ratio of 0.5, any number that fails the first row fails the second too, so the second would never be heard. pickKey therefore takes a function and calls it afresh for each row. Each ratio then means the chance that the row plays when its turn comes.

Passing the roll in also settles a question of units. The field is a plain float, and whether rows hold 0 to 1 or 0 to 100 is not stated. If the caller supplies the roll on the same scale as the data, the table need not guess. It also makes the choice repeatable, since a test can hand over fixed numbers and no random state is hidden in the asset.

The boundaries of the comparison matter. UnityEngine.Random.value can return exactly 1, so a strict less-than would now and then silence a row whose ratio is 1. A bare less-or-equal would let a row with ratio 0 play on a roll of exactly 0. I test that the ratio is above zero first and then accept a roll that is less than or equal to it, which is right at both ends. A row with ratio zero is skipped without using up a roll. The roll is meant to be continuous; whole-number rolls on a 0 to 100 scale would be slightly generous, and the comment asks for a value on the ratio's scale.

Take three rows of situation type 4 in table order: A with priority 1 and ratio 1, B with priority 5 and ratio 0.3, C with priority 5 and ratio 0. Today the most I can do is pass the hash of A to getSituationType and get 4 back; the number 4 leads nowhere. With the index, asking for type 4 gives the keys of B, C, A. A first roll of 0.2 picks B. Rolls of 0.7 and then 0.4 reject B, pass over C without a roll, and pick A.

For a type that no row uses, say 9, the key list is an empty array and pickKey returns false with the key set to 0. The getters for numbers answer 0 for an unknown key, but here I want the bool, since 0 is a possible CRC32 value and also because a situation in which every row declines is an ordinary result that a caller must recognise. The list is handed out as a new array, so a caller that reorders it cannot disturb the index.

OnEnable returns early when data_ is null or empty. The new dictionary has to be created before that return; otherwise an empty table would throw a null reference on the first question about a situation. Creating it there also means that a second OnEnable on the same object starts from a clean index and does not list every key twice. The grouping comes after keySlot_.Add, so a duplicate hash still throws at the same point as it does now.

Tests should pin down the order for mixed and equal priorities, a fresh roll per row, ratios of 0 and 1 with rolls of exactly 0 and 1, the case where every row declines, an unknown type, and an empty table. The existing getters keep their signatures, and no serialized field is added or renamed, so stored assets load as they do today. A picked row whose voiceIds is empty is still returned, and what to do with it stays with the caller.

@@ -3,6 +3,9 @@
  * and a list of voice ids. Lookup works as in the other tables: OnEnable maps the CRC32 hash of
  * each id to its row index. getVoiceIds differs from the other getters by turning the stored
  * slices into a fresh string array on every call.
+ *
+ * OnEnable also groups the row keys by situation type, highest priority first. With that index
+ * getKeysBySituationType lists the rows of a situation and pickKey chooses the one to play.
  */
 using UnityEngine;
 
@@ -13,13 +16,18 @@
 	{
 		public ScriptableTableBase.StringType id;
 		public int situationType;
+		// Among rows of one situationType the larger value is tried first.
 		public int priority;
+		// Chance that the row plays when its turn comes. Zero or less never plays.
 		public float playRatio;
 		public ScriptableTableBase.StringArray voiceIds;
 	}
 
 	[SerializeField]
 	private Data[] data_;
+
+	// Situation type to the keys of its rows, sorted with compareByPriority. Built in OnEnable.
+	private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<uint>> situationKeys_;
 
 	public override string[] Keys
 	{
@@ -44,6 +52,8 @@
 
 	private void OnEnable()
 	{
+		// Created before the early return so that an empty table can still be asked for a situation.
+		this.situationKeys_ = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<uint>>();
 		if (this.data_ == null || this.data_.Length == 0)
 		{
 			return;
@@ -54,8 +64,33 @@
 			// CRC32 with seed uint.MaxValue. A duplicate hash makes the following Add throw.
 			uint key = PMath.CRC32.compute(this.strBuffer_.Substring(this.data_[i].id.offset, this.data_[i].id.len), uint.MaxValue);
 			this.keySlot_.Add(key, i);
+
+			int situationType = this.data_[i].situationType;
+			System.Collections.Generic.List<uint> keys;
+			if (!this.situationKeys_.TryGetValue(situationType, out keys))
+			{
+				keys = new System.Collections.Generic.List<uint>();
+				this.situationKeys_.Add(situationType, keys);
+			}
+			keys.Add(key);
+		}
+		foreach (System.Collections.Generic.List<uint> sortKeys in this.situationKeys_.Values)
+		{
+			sortKeys.Sort(this.compareByPriority);
 		}
 		base.hideFlags = HideFlags.NotEditable;
+	}
+
+	// Larger priority first. Equal priorities keep the table order, which List.Sort alone
+	// does not guarantee.
+	private int compareByPriority(uint a, uint b)
+	{
+		int order = this.getPriority(b).CompareTo(this.getPriority(a));
+		if (order != 0)
+		{
+			return order;
+		}
+		return this.keySlot_[a].CompareTo(this.keySlot_[b]);
 	}
 
 	public string getId(uint key)
@@ -79,6 +114,18 @@
 		return 0;
 	}
 
+	// Keys of all rows with this situation type, in the order pickKey tries them. The array is a
+	// copy, and it is empty when no row has the type.
+	public uint[] getKeysBySituationType(int situationType)
+	{
+		System.Collections.Generic.List<uint> keys;
+		if (this.situationKeys_.TryGetValue(situationType, out keys))
+		{
+			return keys.ToArray();
+		}
+		return new uint[0];
+	}
+
 	public int getPriority(uint key)
 	{
 		int index = -1;
@@ -97,6 +144,29 @@
 			return this.data_[index].playRatio;
 		}
 		return 0f;
+	}
+
+	// Chooses the row to play for a situation. Rows are tried in priority order, and the first one
+	// whose roll does not exceed its play ratio wins. roll is called anew for each row tried and
+	// must return a random value from zero up to the full ratio, on the scale playRatio uses.
+	// Returns false, with key set to 0, when there is no row or every row declines.
+	public bool pickKey(int situationType, System.Func<float> roll, out uint key)
+	{
+		System.Collections.Generic.List<uint> keys;
+		if (this.situationKeys_.TryGetValue(situationType, out keys))
+		{
+			for (int i = 0; i < keys.Count; i++)
+			{
+				float playRatio = this.getPlayRatio(keys[i]);
+				if (playRatio > 0f && roll() <= playRatio)
+				{
+					key = keys[i];
+					return true;
+				}
+			}
+		}
+		key = 0u;
+		return false;
 	}
 
 	public ParameterTable.IArray<string> getVoiceIds(uint key)
